When the reverse lookup of a firewall request's remote host fails, the user sees an empty host name, exactly as while the lookup is still running. The reason is thrown away, and a lookup that fails later leaves an exception nobody handles. We want every failed lookup handled, with a readable reason that the UI can bind to and that announces itself when it changes. It should name the address and tell "no name found" apart from a name server that gives no answer. RemoteHostName itself must stay empty on failure, without retrying.

InitRemoteHostName sets _remoteHostName to "" and then starts the lookup, so "" means two things at once: an answer is still on its way, or there will never be one. For somebody deciding whether to allow a connection, that difference matters. An address without a registered name is a small piece of evidence, while a name server that does not respond says nothing about the remote side.

There are two separate ways for the failure to get lost. Anything thrown synchronously, such as an address the resolver rejects outright or a missing synchronization context, lands in a bare catch with an empty body. Anything that goes wrong after the lookup has started surfaces in the continuation, where t.Result rethrows it as an AggregateException. The try block has long been left by then, so the exception only faults the continuation's own task, which nobody keeps or observes. Mending just the catch would therefore miss the common case, because a host without a name normally fails asynchronously.

The order of evaluation adds a smaller problem. TaskScheduler.FromCurrentSynchronizationContext is an argument of ContinueWith, so it runs after GetHostEntryAsync has been called. Without a current context it throws, and a lookup is left running whose result or failure no one will ever collect. Taking the scheduler into a local first means that in this situation no lookup starts at all, and the InvalidOperationException goes down the same path as every other synchronous failure.

For the outcome I want one place that turns an exception into text and raises the event, called from both the continuation and the catch. That is SetRemoteHostNameError, and the text is exposed as RemoteHostNameError. The tempting shortcut is to put the message into _remoteHostName, since bindings already listen for that name. I reject it because a property called RemoteHostName should hold a host name or nothing, and any code that tests it for "" or shows it beside the address would start treating an error sentence as a host. A second read-only property leaves existing readers with what they get today.

In the continuation I check t.IsFaulted before touching t.Result. Reading t.Exception also marks the exception as observed, so it no longer ends up as an unobserved task exception. GetBaseException strips the AggregateException wrapper, which matters because the wrapper's own message is of little use to a user and the socket error code sits on the inner exception.

The wording distinguishes three cases. HostNotFound and NoData both mean that the resolver found no usable name, and the user cannot act on the difference, so they share a sentence. TryAgain means that the name server did not answer, which is worth saying separately because it reflects on the network and not on the remote host. Everything else falls back to the exception's own message behind a prefix. All three include RemoteAddress, so the text still makes sense in a tooltip away from the address label.

Take a remote address of 10.0.0.5 with no registered name, where the lookup task faults with a SocketException whose code is HostNotFound. Today RemoteHostName stays "", no change event is raised, and the continuation faults unnoticed. With the new handling RemoteHostName is still "", RemoteHostNameError becomes "No host name was found for 10.0.0.5", and PropertyChanged fires for RemoteHostNameError. If the same address does resolve, the name is stored and RemoteHostName is raised as now, while the error stays null.

An unspecified remote address such as 0.0.0.0, which listening requests probably carry, takes the other route. GetHostEntryAsync refuses it with an ArgumentException before any task exists, and today the empty catch swallows that. Now the text begins "Host name lookup for 0.0.0.0 failed: " and continues with the framework's message. In this case the event is raised while the host name is being read for the first time. That is safe against re-entry, because _remoteHostName is already "" by then and a handler that reads the name again does not find null.

I deliberately add no retry. The comment on InitRemoteHostName says that later reads return "" even after a failure, and a binding that re-reads the property should not send a new query each time. RemoteHostNameError does not start a lookup either; it is null until one has failed. The code that creates these view models only passes the client and the request, so nothing there has to change. A view that wants to show the reason needs its own binding, which is a separate step.

A test should pin the synchronous route first, as it needs no network: with no synchronization context, reading RemoteHostName returns "", RemoteHostNameError is non-null and contains the address, and exactly one event with that property name is raised. A second read should raise nothing more. The faulted route depends on a real resolver, so asserting its exact sentence would be fragile; there I would check that the name is still "" and the error is set once the continuation has run on a pumped context.

@@ -3,14 +3,16 @@
  * fields, builds label and title text, and holds the user's choices for creating a rule. The
  * constructor looks up the matching application in the service's app list. The remote host name is
  * resolved by a reverse DNS lookup the first time it is read, and a change event is raised when
- * the answer arrives. Setting the application and process scope flags keeps them opposite to each
- * other.
+ * the answer arrives. A lookup that fails leaves the name empty and fills an error text instead.
+ * Setting the application and process scope flags keeps them opposite to each other.
  */
 using NetLimiter.Service;
+using System;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using NLServiceVM = NLClientApp.Core.ViewModels.NLClientVM;
 
@@ -23,6 +25,7 @@
 
         AppVM _app;
         string _remoteHostName;
+        string _remoteHostNameError;
 
         public FwrVM(NLServiceVM svc, FirewallRequest fwr)
         {
@@ -76,9 +79,9 @@
         /// <summary>
         /// Setting "" before starting makes later reads return "" instead of starting another
         /// lookup, whether this one is running or has failed. The continuation runs on the context
-        /// current here, so the name and its change event arrive on that thread. If there is no
-        /// current context, FromCurrentSynchronizationContext throws, the empty catch swallows it,
-        /// and the name stays "".
+        /// current here, so the name or the error arrives on that thread with its change event. If
+        /// there is no current context, FromCurrentSynchronizationContext throws before any lookup
+        /// is started. Every failure leaves the name "" and is reported in RemoteHostNameError.
         /// </summary>
         void InitRemoteHostName()
         {
@@ -86,18 +89,45 @@
             {
                 _remoteHostName = "";
 
+                var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
                 Dns.GetHostEntryAsync(RemoteAddress.ToSystemNetAddress()).ContinueWith(t =>
                 {
+                    // Reading t.Result of a failed lookup would throw here, where nobody catches it.
+                    if (t.IsFaulted)
+                    {
+                        SetRemoteHostNameError(t.Exception.GetBaseException());
+                        return;
+                    }
+
                     _remoteHostName = t.Result.HostName;
                     OnPropertyChanged("RemoteHostName");
 
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
-            }
-            catch
-            {
-
-            }
+                }, scheduler);
+
+            }
+            catch (Exception ex)
+            {
+                SetRemoteHostNameError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a lookup failure into text for the user. An address without a name is kept apart
+        /// from a name server that does not answer, which says nothing about the remote host.
+        /// </summary>
+        void SetRemoteHostNameError(Exception ex)
+        {
+            var code = (ex as SocketException)?.SocketErrorCode;
+
+            if (code == SocketError.HostNotFound || code == SocketError.NoData)
+                _remoteHostNameError = "No host name was found for " + RemoteAddress;
+            else if (code == SocketError.TryAgain)
+                _remoteHostNameError = "The name server gave no answer for " + RemoteAddress;
+            else
+                _remoteHostNameError = "Host name lookup for " + RemoteAddress + " failed: " + ex.Message;
+
+            OnPropertyChanged("RemoteHostNameError");
         }
         
         /// <summary>
@@ -114,6 +144,12 @@
                 return _remoteHostName;
             }
         }
+
+        /// <summary>
+        /// Says why RemoteHostName stays "" after a failed lookup. Null as long as no lookup has
+        /// failed; reading it does not start one.
+        /// </summary>
+        public string RemoteHostNameError => _remoteHostNameError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
